The loading queue trusts whatever its elements report. If a load function returns no enumerator because it has nothing to load, every progress check throws. If an element reports NaN, that spoils the overall progress. Positive infinity passes for completion, so the rest of that load is skipped. A negative value pulls the total below what is already finished.

Such input should not break a loading screen. A function with nothing to run should count as done. Non-finite progress should keep the element's last good value unless the element itself says it is finished, and negative progress should count as zero. Ordinary progress values must behave as they do now.

The queue is a polling loop: it asks the current element for a number, steps past it while that number is at least 1, and turns the position into a fraction. Everything hangs on that one number, and nothing checks it. LoadMaster calls checkLoadPercent on queues built from both components and load functions, so whatever goes wrong here goes straight to the code that decides whether loading is over.

The first gap is in WaitingElement_Function. Its constructor invokes the function and keeps the result, and isFinished already treats a null m_loadFucResult as done. checkProcess does not: it calls MoveNext on the reference directly. A LoadFunction written as an ordinary method can return null when there is nothing to load, and then the first poll throws a NullReferenceException. The index has not moved, so the next poll throws as well, and the queue never gets past that element.

The second gap is arithmetic. A function that sets its percent to items done over items total gets NaN from 0f / 0f, and positive infinity from 1f / 0f if the total is not known yet. These two fail in opposite ways. NaN >= 1f is false, so the loop stays on the element and NaN flows into the total. Infinity >= 1f is true, so the loop leaves an element that may be halfway through its work and never steps its enumerator again.

Take the documented example of four elements, the first done and the second at 0.5, which gives (1 + 0.5) / 4 = 0.375. If the second element reports NaN on the next poll, the same arithmetic gives NaN today. With the last good value kept, the check gives 0.375 again. If it reports positive infinity instead, the index goes to 2 today and the second function is abandoned. Afterwards the index stays at 1 and the result is still 0.375 until the function reports a real number or ends.

Negative values are milder but still wrong. With two of four elements finished and the third reporting -0.5, the formula gives (2 - 0.5) / 4 = 0.375, although two finished elements alone are worth 0.5. Raising the element's share to zero gives 0.5. Negative infinity is not a finite number either, so it takes the same route as NaN rather than becoming zero.

I want the cleaning in one place in the queue, in a small pollElement that both polls in the loop go through. Cleaning inside the function element alone would leave components uncovered, and their progress comes from a class of its own that could probably divide by zero just as easily. Clamping only the final fraction is no answer: by then an infinite value has already moved the index, and a negative share has already been mixed with the finished ones.

When the number is unusable, the element still has a second opinion to offer, since isFinished is part of the same abstract class. So for a non-finite value I ask it: true means the element counts as 1, false means the last good value stands. This matters for a component with nothing to initialise, which could plausibly report NaN while also saying it is fully inited. Today NaN would hold the queue there for as long as it lasts; afterwards the queue moves on.

That only works if isFinished is itself sound for functions. It compares the shared percent with 1.0f, so infinity would come back as finished and undo the whole point. It therefore needs the same finiteness test, and I put that test on the base class as isUsablePercent, so the element and the queue cannot disagree about what counts as a number. It is internal, because nothing outside this assembly needs it.

I deliberately do not consult isFinished for ordinary finite values. A component that reports 0.9 while claiming to be finished might deserve a closer look, but changing that would alter results for input that is valid today, and I would have to check how the component computes both figures first. For the same reason a finite value that drops, say from 0.8 to 0.3 when a function starts a second phase, is still passed through as reported. A finite value of 1 or more still completes the element.

The remembered value belongs to the current element, so it has to go back to zero whenever the index advances. Without that, a new element whose first report is NaN would inherit its predecessor's progress; since the predecessor has just reported at least 1, the loop would take the new one as complete too. With the reset, an unfinished element that starts with NaN contributes 0.

A function with a null enumerator stays in the queue as an element that reports 1 at once, instead of being dropped when the queue is built. Dropping it would change Count and could turn a queue of such functions into a null result, which is a bigger surprise for a caller than a step that completes on its first poll. It also makes a second poll of an ended function harmless, so the warning in the checkProcess comment no longer holds and has to be reworded, as does the constructor comment that promises an enumerator.

Tests should pin a queue with one null-returning function giving 1 on the first check, and a two-function queue where the first reports 0.5, then NaN, then ends, giving 0.25, then 0.25 again, then moving on to the second. Another should let a function report positive infinity and verify that its later steps still run. I would add a -0.5 after two finished elements out of four, expecting 0.5, and a plain run of finite values to show that nothing there has shifted.

@@ -4,7 +4,9 @@
  * per progress check. Queues come only from the CreateQueue factories, which drop null inputs and
  * return null when nothing usable remains. checkLoadPercent polls the current element, moves past
  * each one reporting 1 or more, and turns the position into a 0..1 fraction. It has to be called
- * repeatedly, since function elements advance only when polled.
+ * repeatedly, since function elements advance only when polled. NaN and infinity are not taken as
+ * progress: the element's last good value stands in for them until it reports a real number or
+ * says it is finished. Negative progress counts as 0.
  */
 using CYBEVIK.Struct.Base;
 
@@ -18,8 +20,23 @@
 {
     public abstract class CYBEVIK_WaitingElement
     {
+        /// <summary>
+        /// The value is passed on as reported, so it can be negative, NaN or infinite. The queue
+        /// cleans it before use.
+        /// </summary>
         public abstract float checkProcess();
+        /// <summary>
+        /// Decides whether the element is done when checkProcess gives no usable number.
+        /// </summary>
         public abstract bool isFinished();
+
+        /// <summary>
+        /// False for NaN and both infinities, which a division by a zero total produces.
+        /// </summary>
+        internal static bool isUsablePercent(float percent)
+        {
+            return !float.IsNaN(percent) && !float.IsInfinity(percent);
+        }
     }
     /// <summary>
     /// A null component counts as finished, with progress 1.
@@ -56,8 +73,9 @@
         private CYBEVIK_LoadPercent m_loadPercent = new CYBEVIK_LoadPercent();
 
         /// <summary>
-        /// The function is invoked here, so its enumerator exists from construction; for an
-        /// iterator method, the body first runs on the first checkProcess.
+        /// The function is invoked here; for an iterator method, the body first runs on the first
+        /// checkProcess. A function with nothing to load may return null, and the element is then
+        /// finished from the start.
         /// </summary>
         public WaitingElement_Function(CYBEVIK_WatingQueue.LoadFunction func)
         {
@@ -66,17 +84,27 @@
 
         public override bool isFinished()
         {
-            // Done when the enumerator has ended or the function set the shared percent to 1 or
-            // more.
-            return (m_loadFucResult == null || m_loadPercent.m_percent >= 1.0f);
+            // Done when there is no enumerator left to step.
+            if (m_loadFucResult == null)
+            {
+                return true;
+            }
+            // Also done when the function set the shared percent to 1 or more. Infinity does not
+            // count, it only means that the function divided by zero.
+            float percent = m_loadPercent.m_percent;
+            return isUsablePercent(percent) && percent >= 1.0f;
         }
         /// <summary>
         /// Each call advances the enumerator one step. Once it ends, the reference is dropped and 1
-        /// is returned, so it must not be polled again; checkLoadPercent moves on as soon as an
-        /// element reports 1.
+        /// is returned. Without an enumerator, because it ended or the function returned null, the
+        /// result is always 1.
         /// </summary>
         public override float checkProcess()
         {
+            if (m_loadFucResult == null)
+            {
+                return 1.0f;
+            }
             if (m_loadFucResult.MoveNext())
             {
                 return m_loadPercent.m_percent;
@@ -98,6 +126,10 @@
         private int m_count;
         private int m_loadingIndex;
         private List<CYBEVIK_WaitingElement> m_queuedElements = new List<CYBEVIK_WaitingElement>();
+        /// <summary>
+        /// Last good percent of the element being polled, back to 0 when the index moves on.
+        /// </summary>
+        private float m_lastPercent = 0f;
         protected CYBEVIK_WatingQueue()
         {
             m_count = 0;
@@ -164,6 +196,22 @@
         }
 
         /// <summary>
+        /// Polls the element once and returns a finite percent that is never negative. If the
+        /// element reports NaN or infinity, its isFinished decides between 1 and the last good
+        /// percent.
+        /// </summary>
+        private float pollElement(CYBEVIK_WaitingElement element)
+        {
+            float percent = element.checkProcess();
+            if (!CYBEVIK_WaitingElement.isUsablePercent(percent))
+            {
+                return element.isFinished() ? 1f : m_lastPercent;
+            }
+            m_lastPercent = Mathf.Max(percent, 0f);
+            return m_lastPercent;
+        }
+
+        /// <summary>
         /// With 4 elements, the first done and the second at 0.5, the index becomes 1 and the
         /// result is (1 + 0.5) / 4 = 0.375. The loop polls the next element in the same call, so
         /// several quick elements can finish in one check. Once the index reaches Count, later
@@ -177,15 +225,17 @@
             if (m_loadingIndex >= 0 && m_loadingIndex < m_count)
             {
                 curElement = m_queuedElements[m_loadingIndex];
-                curPercent = curElement.checkProcess();
+                curPercent = pollElement(curElement);
 
                 while (curPercent >= 1f)
                 {
                     m_loadingIndex++;
+                    // The next element must not inherit the progress of the finished one.
+                    m_lastPercent = 0f;
                     if (m_loadingIndex < m_count)
                     {
                         curElement = m_queuedElements[m_loadingIndex];
-                        curPercent = curElement.checkProcess();
+                        curPercent = pollElement(curElement);
                     }
                     else
                     {
